Simplify the sunburst layout code without changing any result. Today the same facts are stated several times over. The level count has one added and then taken off again, the angle scale is handed in beside the bounds it is derived from, the renderer is passed down through every level although nothing there uses it, and locals are declared far from their use and then overwritten. That makes the ring and angle arithmetic harder to follow and easy to break. Centres, ring bounds, angles and sweeps must stay exactly as they are, and callers must not need to change.

The code computes the right numbers, but a reader has to hold too much in mind to see that. The public entry point, covert, works out an offset length and a ring width, builds the top bounds and passes control to LayoutLevel, which calls itself for each set of children. Nothing here is a bug. My aim is to state each quantity once, near where it is used, and to leave every computed value alone.

The clearest oddity is in covert. It stores GetDepth plus one as levelCount, and the only arithmetic that reads levelCount subtracts the one again. What the division needs is the depth itself. The expression radius minus innerRadius also appears twice, once for the offset length and once for the ring width, and the nullable offset is overwritten with zero just so that its Value can be read a moment later. I name the difference band, use the null-coalescing operator for the offset, and divide by the depth directly.

Take radius 100, innerRadius 20, offset 0.25 and two levels of children. The present lines give levelCount 3, offsetLength 0.25 times 80, which is 20, and ringWidth (100 - 20 - 20) / (3 - 1), which is 30. The new lines give band 80, offsetLength 20 and ringWidth (80 - 20) / 2, again 30. With a null offset, both forms give an offsetLength of 0 and a ringWidth of 40. The comment beside the formula quotes levelCount 3 in this same example, so that mention has to go along with the variable.

Rounding deserves a check, because the results must be identical and not merely close. The present ring width evaluates left to right, so it already subtracts innerRadius from radius before it subtracts offsetLength. Naming that first difference keeps the order of operations. The depth is a small whole number held in a double, so adding one and removing it loses nothing. A root without children has depth 0 and divides by zero in both forms. As this is floating-point division, neither form throws, and both give the same value.

GetDepth has two guards that return the same 0, a manual index, a childDepth variable declared ahead of the loop, and a return statement that assigns to a local on its way out. I fold the guards into one condition with the null test first, so that Count is never read on a null list. The rest becomes a foreach that keeps the larger of the running depth and the child's depth. A list of leaves still gives 1, since each leaf contributes 0 and the method adds one at the end.

For the maximum I write System.Math.Max in full. The unqualified Math in this code is the one with lower-case cos and sin, so it is not the standard class, and I don't want to assume that it has a matching maximum function. The foreach is safe in GetDepth because the loop body only reads children and recurses. It does nothing to the list it is walking.

The larger burden is LayoutLevel's parameter list. Both call sites pass a bounds object followed by GetAngleScale of that same object, so the signature permits a mismatched pair that the code never wants. Computing the scale at the top of LayoutLevel makes the mismatch impossible and shortens both calls. The scale is still worked out once per level, before the first point is placed. The render argument goes as well: LayoutLevel only forwards it to itself, and the layout call on each point does not take it.

I keep render on covert, however. The plot view layouts call covert with nine arguments, render last, and that call must go on compiling. A short comment there explains why the parameter remains although the calculation does not need it. I also leave offsetLength and ringWidth as parameters. It is tempting to recover the ring width from the bounds as Top minus Bottom, but that subtracts from a sum which has already been rounded, so it could drift in the last digits from one level to the next.

Inside the loop, the point view, its value, its sweep and both centre coordinates are declared before the while and reassigned on every pass. I move each declaration to its first assignment and let a for statement own the index. I stay with an index here instead of a foreach, because the body calls layout on objects defined elsewhere, and an indexed loop makes no new demand that the list stay untouched during those calls. The value stays in an explicitly nullable local, so the coalescing to zero is plain to read.

The centre calculation sets centerX and centerY from Gutter and Extent, and for level 0 it then reads both again and adds the shift, spelling out the half-sweep angle twice. I keep the first assignment as the starting point, name the mid-angle once, and add the cosine and sine terms to it. The sum is the same as before. At deeper levels the condition is false and the centre passes through unshifted, exactly as it does now.

As a second example, suppose a level starts at angle 0 with a scale of 0.1, and its points have the values 30, null and 10. Under the present lines the sweeps are 3, 0 and 1, the start angles are 0, 3 and 3, and the level ends at 4. The new lines give the same sequence, because the null still becomes zero before the multiplication and the angle still advances by the sweep after each point. At level 0, the mid-angles used for the shift are 1.5, 3 and 3.5 in both forms.

A test should pin down the numbers, not the structure. A tree with two levels of children, laid out once with an offset of 0.25 and once with none, should record the centre, ring bounds, start angle and sweep passed to layout for every point, and those records should match exactly before and after. One point without a value belongs in that tree, so that the zero sweep is covered, and a tree with branches of unequal depth would check that the deepest branch still sets the ring width. I also want the existing callers to build unmodified, which confirms that the public signature has held.

@@ -17,19 +17,16 @@
         {
             // A missing offset means no shift. The offset is a fraction of the band between
             // innerRadius and radius.
-            if (!offset.HasValue)
-            {
-                offset = 0;
-            }
-            var levelCount = this.GetDepth(value._children) + 1;
-            var offsetLength = (double)offset.Value * (radius - innerRadius);
+            var band = radius - innerRadius;
+            var offsetLength = (offset ?? 0) * band;
             // The offset takes its share of the band first, and the rest is split evenly over the
             // levels. For example, radius 100, innerRadius 20, offset 0.25 and two levels below
-            // the top give offsetLength 20, levelCount 3 and ringWidth (80 - 20) / 2 = 30.
-            var ringWidth = (radius - innerRadius - offsetLength) / (levelCount - 1);
+            // the top give offsetLength 20 and ringWidth (80 - 20) / 2 = 30.
+            var ringWidth = (band - offsetLength) / this.GetDepth(value._children);
             var bounds = new HierarchicalBounds(value._children, cx, cy, startAngle, startAngle + sweep, innerRadius, innerRadius + ringWidth,
               0, value._value());
-            this.LayoutLevel(bounds, render, offsetLength, ringWidth, this.GetAngleScale(bounds));
+            // The calculation does not need render. It stays in the signature for the callers.
+            this.LayoutLevel(bounds, offsetLength, ringWidth);
         }
 
         /// <summary>
@@ -38,57 +35,39 @@
         /// </summary>
         private double GetDepth(List<IHierarchicalPointView> points)
         {
-            if (points == null)
-            {
-                return 0;
-            }
-            if (points.Count <= 0)
+            if (points == null || points.Count == 0)
             {
                 return 0;
             }
             double depth = 0;
-            int index = 0;
-            double childDepth = default;
-            while (index < points.Count)
+            foreach (var point in points)
             {
-                childDepth = this.GetDepth(points[index]._children);
-                if (depth < childDepth)
-                {
-                    depth = childDepth;
-                }
-                index++;
+                depth = System.Math.Max(depth, this.GetDepth(point._children));
             }
-            return depth = depth + 1;
+            return depth + 1;
         }
 
-        private void LayoutLevel(HierarchicalBounds bounds, IRender render, double offsetLength, double ringWidth, double angleScale)
+        private void LayoutLevel(HierarchicalBounds bounds, double offsetLength, double ringWidth)
         {
-            ISunburstPointView pointView = default;
-            double centerX = default, centerY = default;
+            double angleScale = this.GetAngleScale(bounds);
             double angle = bounds.Left();
-            var index = 0;
-            System.Nullable<double> pointValue = default;
-            double pointSweep = default;
 
-            while (index < bounds.Points().Count)
+            for (var index = 0; index < bounds.Points().Count; index++)
             {
-                pointView = bounds.Points()[index] as ISunburstPointView;
-                pointValue = pointView._value();
+                var pointView = bounds.Points()[index] as ISunburstPointView;
+                double? pointValue = pointView._value();
                 // A point with no value gets a zero sweep, but it and its children are still laid
                 // out.
-                if (!pointValue.HasValue)
-                {
-                    pointValue = 0;
-                }
-                pointSweep = (double)pointValue.Value * angleScale;
-                centerX = bounds.Gutter();
-                centerY = bounds.Extent();
+                double pointSweep = (pointValue ?? 0) * angleScale;
+                double centerX = bounds.Gutter();
+                double centerY = bounds.Extent();
                 // Only bounds built with level 0 shift their points, each along the middle of its
                 // own slice.
                 if (bounds.Weight() == 0)
                 {
-                    centerX = bounds.Gutter() + offsetLength * Math.cos(angle + pointSweep / 2);
-                    centerY = bounds.Extent() + offsetLength * Math.sin(angle + pointSweep / 2);
+                    var midAngle = angle + pointSweep / 2;
+                    centerX += offsetLength * Math.cos(midAngle);
+                    centerY += offsetLength * Math.sin(midAngle);
                 }
 
                 pointView.layout(new Point(centerX, centerY), bounds.Top(), bounds.Bottom(), angle, pointSweep);
@@ -96,12 +75,11 @@
                 {
                     var childBounds = new HierarchicalBounds(pointView._children, centerX, centerY, angle, angle + pointSweep, bounds.Top(),
                         bounds.Top() + ringWidth, bounds.Weight() + 1, pointView._value());
-                    this.LayoutLevel(childBounds, render, offsetLength, ringWidth, this.GetAngleScale(childBounds));
+                    this.LayoutLevel(childBounds, offsetLength, ringWidth);
                 }
                 // Siblings are placed back to back, each starting at the angle where the previous
                 // one ended.
-                angle = angle + pointSweep;
-                index++;
+                angle += pointSweep;
             }
         }
 
